When a dance effect times out, only its particles stop. Any sound started alongside them keeps playing until the clip runs out, so a long clip can run well past the visual effect. Designers need a per-effect option to end the sound together with the particles. Effects that do not turn it on must behave exactly as they do today.

Today StopPlayEffect runs from the timed Invoke once workTime seconds have passed. It clears isPlaying, calls particles.Stop(true), and puts the object back under recordParent if attach-mode following moved it. Nothing there touches the AudioSource that StartPlayEffect may have started. The particle side of the effect is bounded by workTime, but the audio side is bounded only by the clip's own length. With workTime at its default of 5 and an 8 second clip, the sound keeps going for about 3 seconds after the sparkles are gone. For a clip shorter than workTime nothing visible goes wrong, which is probably why this went unnoticed.

I could simply always stop the audio in StopPlayEffect. Some effects are probably authored so that a sting or tail plays out on purpose after the particles end, though, and changing that silently would alter existing scenes. So I am adding a public bool, stopAudioWithEffect, next to workTime. It is public like the other inspector settings such as isFollowPlayer, and it defaults to false. Every existing prefab and every test that builds the view keeps today's behaviour. Only effects that turn the option on get the audio cut at the same moment as the particles.

The stop itself goes into a small private helper, StopEffectAudio. It looks up the child AudioSource the same way StartPlayEffect and PauseGameSignalEvent do, returns when there is none, and otherwise calls Stop. StopPlayEffect calls it only when the option is set. I keep the lookup local rather than caching the source at registration. The other two methods fetch it on demand as well, and caching would be an unrelated change.

Edge cases. When music was muted at start, StartPlayEffect returns before playing the audio, so stopping a source that is not playing is harmless. If the game is paused when the stop fires, Stop also ends the paused state. A later unpause through PauseGameSignalEvent calls UnPause on a stopped source, which does not restart it. OnUnRegister still cancels the Invoke and does not stop audio. That stays as it is, because this option is about the timed end of the effect, not teardown. The lookup finds only active AudioSource components, matching StartPlayEffect, so whatever was started is what gets stopped.

For tests, two cases pin this down. With workTime 5, the option on and an 8 second clip, the source should no longer be playing right after StopPlayEffect runs. With the option off, the same setup should leave the source playing, just as it does now. A third check can confirm that the particles stop and the reparenting back to recordParent still happen with the option on.

@@ -85,6 +85,12 @@
         /// </summary>
         public float workTime = 5;
 
+        /// <summary>
+        /// When set, the child audio is stopped together with the particles once workTime has
+        /// passed. Left off, the audio plays on to the end of its clip as before.
+        /// </summary>
+        public bool stopAudioWithEffect = false;
+
         private bool isPlaying;
         private ParticleSystem particles;
         #endregion
@@ -154,6 +160,23 @@
             // This undoes the reparenting that InitFollowParent does in attach mode.
             if (this.isFollowPlayer && !this.isFollowPos)
                 this.transform.SetParent(recordParent);
+
+            // Without this option the audio started in StartPlayEffect outlives the particles
+            // whenever its clip is longer than workTime.
+            if (this.stopAudioWithEffect)
+                StopEffectAudio();
+        }
+
+        /// <summary>
+        /// Stops the child audio that StartPlayEffect may have started. Stopping a source that is
+        /// not playing, for example because music was muted at start, does nothing.
+        /// </summary>
+        private void StopEffectAudio()
+        {
+            var audio = this.transform.GetComponentInChildren<AudioSource>();
+            if (audio == null)
+                return;
+            audio.Stop();
         }
 
 
